Code that shows a Chartboost interstitial passes a result callback but never hears back, whether the ad appears or fails to load. Each caller should be told once, true if the ad was displayed and false if it could not be loaded, so it can carry on.

showInterstutial takes a UnityAction<bool> called result and then only asks the SDK to show an interstitial at the default location. The parameter is neither invoked nor kept, so it is lost when the method returns. The two SDK handlers that know the outcome do nothing about it: didFailToLoadInterstitial only clears isFetchedInterstutial, and didDisplayInterstitial has an empty body. A caller that waits for its result before moving on waits forever.

Calling result(true) straight after the show request would be shorter, but it would claim success before the SDK has said anything. I keep the callback until one of the two handlers fires. I choose display over close as the success signal because the bool most naturally answers whether the ad was shown, and because a load failure for a following ad, arriving while the current one is on screen, then finds nothing pending and cannot turn a success into a failure. The consequence is that true arrives while the ad is still open; whether any caller expects to hear only after closing still has to be checked.

The callback has to be stored before the show request, in case the SDK raises an event during that call. Two requests made before any outcome should both be answered, so I combine the callbacks instead of overwriting the first. Failures also come from plain caching with no show pending, so an empty pending callback is a normal state and must be skipped. I clear the pending callback before invoking it, which lets a caller request another interstitial from inside its own callback without that new request being wiped.

With showInterstutial(cb) followed by a display event, cb gets no call today and gets cb(true) afterwards. Followed by a load failure, it again gets nothing today and gets cb(false) afterwards, with isFetchedInterstutial already false. A test should pin both cases, that a later failure does not call cb again, and that a failure with nothing pending is harmless. The component is attached through AddComponent, which this leaves unaffected.

@@ -75,7 +75,26 @@
             Chartboost.cacheInterstitial(CBLocation.Default);
         }
 
+        /// <summary>
+        /// Result callbacks of showInterstutial calls that still wait for the SDK to report an outcome.
+        /// </summary>
+        UnityAction<bool> interstutialResult;
+
+        /// <summary>
+        /// Answers every waiting callback once. They are cleared first, so a callback may request
+        /// another interstitial.
+        /// </summary>
+        void reportInterstutial(bool shown) {
+            UnityAction<bool> pending = interstutialResult;
+            interstutialResult = null;
+            if (pending != null) {
+                pending(shown);
+            }
+        }
+
         public void showInterstutial(UnityAction<bool> result) {
+            // Stored before the show request so that an event raised during it finds the callback.
+            interstutialResult += result;
             Chartboost.showInterstitial(CBLocation.Default);
         }
 
@@ -129,6 +148,7 @@
 
         private void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
             isFetchedInterstutial = false;
+            reportInterstutial(false);
         }
 
 		private void didDismissInterstitial(CBLocation location) {
@@ -161,6 +181,7 @@
 		}
 
 		private void didDisplayInterstitial(CBLocation location) {
+			reportInterstutial(true);
 		}
 
 		private void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
